A CompileTag handler can set Break on its answer, but nothing happens: every later placeholder in the text still raises the event and can still be replaced. Handlers that only care about the first few tags, or that need to leave the rest of the text alone, have no working way to say so.

When a handler sets Break, its answer for the current tag should still be used, no further tags should be raised in that run, and everything after that tag should appear exactly as written. This should hold for every TagSign mode. Handlers that never set Break must get the same output as today.

Execute walks the matches from left to right, and for each one it asks CompileOneTag for a replacement, appends it, and then copies some of the untouched text that follows. What it copies depends only on tagIndex: for the last match it takes the rest of Input, otherwise the gap up to the next match. Nothing in that decision looks at what the handler put in the output object apart from the returned string, so a handler that sets Break is simply ignored.

The name of the flag suggests one meaning: stop here. The remaining question is what happens to the text behind the tag. Dropping it would truncate the document, which a handler that only wants to stop expanding would hardly expect. Copying it as it stands matches how the walk already treats text that no handler has transformed, so that is the meaning I choose.

Take the input "{$a} {$b}!" with an empty TagSign, and a handler that answers "1" for a with Break set and would answer "2" for b. The first tag starts at index 0 and is 4 long, the second starts at index 5. Today the loop appends "1", then the single space between the tags, raises the event for b, appends "2" and finally "!", giving "1 2!". With Break honoured, after "1" it copies from position 4 to the end of the 10 characters, which is " {$b}!", and leaves the loop. The result is "1 {$b}!" and the event is raised once.

The copying step exists three times, once for each matching mode, and the code is identical in each. I could add a test of Break to all three conditions and a break statement inside each branch. That works, but the rule for where copying ends would then live in three places that have to agree, and missing one would leave Break working for some TagSign values only. I prefer to move the step into one private method, AppendAfterTag, which appends the right stretch and tells the loop whether to go on.

Inside that method the two existing cases fold into one range. The start is the end of the current tag. The end is Input.Length when the walk is over, either because this was the last match or because Break is set, and the start of the next match otherwise. Break is tested first, though the order does not matter, because both conditions lead to the same end. The next match is only indexed when the walk continues, so there is no read past the last one.

The old last-tag branch checks that some text remains before calling Substring. The range form needs no such check: for "x{$page.t}" with TagSign "page.", the tag starts at 1 and is 9 long, so the start is 10 and the input length is also 10. The old check skips the copy, while the new method asks StringBuilder to append zero characters, which adds nothing. Two adjacent tags with no gap give a zero count in the same way. Without Break, the appended text is therefore the same as before in every mode.

Break and IsTransfrom should stay independent. The answer is appended before AppendAfterTag runs, so a handler that sets both gets its Value followed by the raw remainder. One that sets only Break keeps the current tag as written, because CompileOneTag returns the original tag text when the handler does not transform it, and the rest follows unchanged. If several handlers are subscribed, all of them still see the current tag, since the flag is read only after the event has been raised.

AppendAfterTag reads Break from the output object that CompileOneTag hands to the handler. That object is reused between tags, so it still has to be checked that the flag is cleared before each call; otherwise a Break from an earlier run on the same operation could end a later one after its first tag. It is probably cleared along with the other answers, and a test can settle it.

Some handlers elsewhere may already set Break without noticing that it does nothing. Their output will change if more tags follow, which is the point of the request, but those handlers deserve a look. The header comment says the event is raised once for each placeholder, so it has to mention the exception.

Tests should cover Break on a first, a middle and a last tag in each of the three modes, counting the events as well as comparing the text. They should also cover Break without a transformation, adjacent tags, a tag that ends the input, and a second Execute on the same operation after a run that stopped early. A run without Break in each mode should pin the present output.

@@ -1,6 +1,8 @@
 /*
  * Expands `{$...}` placeholders in Input by raising the CompileTag event once for each
  * placeholder, then splicing the handler's answer back in between the untouched surrounding text.
+ * A handler that sets Break ends the walk early: its answer for that tag is still used, but no
+ * later tag raises the event and the rest of Input is copied as it stands.
  * Execute picks one of three regex patterns based on TagSign and walks the matches from left to
  * right. For each match it calls CompileOneTag, which fills a reused InCompileTag/OutCompileTag
  * pair, raises the event, and decides whether to replace or keep the placeholder. Output goes into
@@ -112,20 +114,9 @@
                             if (output != null)
                             {
                                 result.Append(output);
-                                // After the last tag, the rest of Input is copied. Otherwise only
-                                // the gap up to the next match's start is copied, so each
-                                // character outside tags is written once.
-                                if (tagIndex == tagMatches.Count - 1)
-                                {
-                                    if (Input.Length > tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length)
-                                    {
-                                        result.Append(Input.Substring(tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length));
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append(Input.Substring(tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length,
-                                        tagMatches[tagIndex + 1].Index - (tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length)));
+                                if (!AppendAfterTag(result, tagMatches, tagIndex))
+                                {
+                                    break;
                                 }
                             }
                         }
@@ -164,17 +155,9 @@
                             if (output != null)
                             {
                                 result.Append(output);
-                                if (tagIndex == tagMatches.Count - 1)
-                                {
-                                    if (Input.Length > tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length)
-                                    {
-                                        result.Append(Input.Substring(tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length));
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append(Input.Substring(tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length,
-                                        tagMatches[tagIndex + 1].Index - (tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length)));
+                                if (!AppendAfterTag(result, tagMatches, tagIndex))
+                                {
+                                    break;
                                 }
                             }
                         }
@@ -205,17 +188,9 @@
                             if (output != null)
                             {
                                 result.Append(output);
-                                if (tagIndex == tagMatches.Count - 1)
-                                {
-                                    if (Input.Length > tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length)
-                                    {
-                                        result.Append(Input.Substring(tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length));
-                                    }
-                                }
-                                else
-                                {
-                                    result.Append(Input.Substring(tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length,
-                                        tagMatches[tagIndex + 1].Index - (tagMatches[tagIndex].Index + tagMatches[tagIndex].Value.Length)));
+                                if (!AppendAfterTag(result, tagMatches, tagIndex))
+                                {
+                                    break;
                                 }
                             }
                         }
@@ -236,6 +211,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the untouched text that follows one compiled tag and returns whether the walk
+        /// goes on. After the last tag, or when the handler set Break, that is the rest of Input.
+        /// Otherwise it is only the gap up to the next match's start, so each character outside
+        /// tags is written once.
+        /// </summary>
+        bool AppendAfterTag(StringBuilder result, MatchCollection tagMatches, int tagIndex)
+        {
+            bool isEnd = _outBindTag.Break || tagIndex == tagMatches.Count - 1;
+            int start = tagMatches[tagIndex].Index + tagMatches[tagIndex].Length;
+            int end = isEnd ? Input.Length : tagMatches[tagIndex + 1].Index;
+            result.Append(Input, start, end - start);
+            return !isEnd;
         }
 
         /// <summary>
